Each method in HandleOpenSeriesUIMoudle that opens a chain of screens spells out the same routine by hand: fetch the shared instance, clear the named series, queue every step, open it, clear it again. The series key is repeated five or six times per method, so the part that matters, which screens open and in what order, is buried, and one mistyped key would send a step to the wrong series. Each method should state its key once and its steps in order. The screens opened, their order and the public methods must stay as they are.

The seven chain methods, from Example to UpgredeUIReplay, all have the same shape. Each calls ClearSeries with its key, calls AddSeries once per step, calls Open and then calls ClearSeries again, and every one of those calls goes through HandleOpenSeriesUIMoudle.GetSingleton(). The only things that differ between them are the key and the list of step objects. Everything else is routine that has been copied from one method to the next.

The cost shows when reading or extending them. Example takes six statements to say that three screens open in a row, and mExampleViewWJDetial appears in all six. The two-step methods need five statements each. Nothing ties the key in one statement to the key in the next except care. If the third AddSeries in XiaGuReplay were given mBattlefieldReplayDetial by a copying slip, the code would still compile, but XiaGuSeries would be queued under another name and would not run with the other two. All the keys match today, so this is a weakness in the idiom and not a live fault.

What I want is for each method to be a single statement: the key, then the steps from the outer screen to the inner one. The clear, add, open and clear sequence then lives in one private method, OpenInOrder, which takes the name and a params array of BaseSubSeries. With params, a call reads as a plain list, and both the two-step and the three-step chains fit without overloads or an array written out at the call.

I considered only shortening the prefix, either by dropping GetSingleton() or by holding the instance in a local. That makes the lines shorter but leaves the repeated key and the repeated order of operations, which are the real problem. A table from key to step list would go further, but it would either share step objects between runs or need factories for them. The present methods build fresh steps on each call, and a params list keeps that with much less machinery.

I keep GetSingleton() at the front of each call. The present statements always act on the shared instance, even if someone were to call a chain method on a separately constructed object, and switching to this would quietly change that. OpenInOrder itself is an ordinary instance method, so once it has been reached through the shared instance, its own calls to ClearSeries, AddSeries and Open stay on that instance.

Take OutDoorReplay as an example. Today it clears mOutDoorReplayDetial, adds a RiChangSeries, adds an OutDoorEnterSeries, opens the key and clears it. Under the new form it passes mOutDoorReplayDetial and the same two objects to OpenInOrder, which clears the name, loops twice to add them in argument order, opens and clears. For Example the loop runs three times, with JJCMainSeries first, JJCMainBuZhenSeries second and BuZhenWJDetialSeries last, which is the order of its three AddSeries calls now.

One small difference is when things are evaluated. The step objects are now constructed before the first ClearSeries, where today that clear comes first, and GetSingleton() and the key are read once instead of for every statement. That would matter only if constructing a step touched the queues, or if the shared instance or the key were swapped while a chain was opening. Neither is probable, since the screen work belongs in each step's Open, but the constructors deserve a glance to confirm that they do nothing of the kind.

The failure path keeps its character. If a step throws while Open is running, the exception leaves OpenInOrder before the final ClearSeries, just as it leaves the chain method early today. I deliberately add no try/finally, because cleaning up after a failure would be a change in behaviour and not a tidier way of writing the same thing. The leading clear, which drops whatever an earlier build left under the name, stays, and the comment explaining it moves from Example to the shared method, where it now covers every chain.

Callers need nothing. The main UI system calls OutDoorReplay through the singleton, and PlayState calls the parameterless ClearSeries in two places; those signatures are untouched. OpenInOrder is private, so the public surface does not grow, and code that wants to assemble a series itself can go on using AddSeries and Open directly. Each call now allocates one short array of two or three references, which is nothing next to opening screens.

A test should pin the order of the screens for each of the seven methods, since a swapped or missing argument is the one mistake this rewrite could introduce. The two chains that begin with RiChangSeries and BattlefieldEnterSeries deserve the closest look: BattlefieldReplay must end on BattlefieldSeries and XiaGuReplay on XiaGuSeries. Calling the same method twice in a row is also worth checking, because the second call should open each screen once and not inherit anything from the first.

@@ -304,14 +304,24 @@
         /// </summary>
         public void Example()
         {
+            HandleOpenSeriesUIMoudle.GetSingleton().OpenInOrder(mExampleViewWJDetial, new JJCMainSeries(), new JJCMainBuZhenSeries(), new BuZhenWJDetialSeries());
+        }
+
+        /// <summary>
+        /// Builds the named series from the given steps, outer screen first, and runs it at once.
+        /// </summary>
+        private void OpenInOrder(string name, params BaseSubSeries[] steps)
+        {
             // Clearing first drops any steps left under this name by an earlier build that was
             // never opened.
-            HandleOpenSeriesUIMoudle.GetSingleton().ClearSeries(mExampleViewWJDetial);
-            HandleOpenSeriesUIMoudle.GetSingleton().AddSeries(mExampleViewWJDetial, new JJCMainSeries());
-            HandleOpenSeriesUIMoudle.GetSingleton().AddSeries(mExampleViewWJDetial, new JJCMainBuZhenSeries());
-            HandleOpenSeriesUIMoudle.GetSingleton().AddSeries(mExampleViewWJDetial, new BuZhenWJDetialSeries());
-            HandleOpenSeriesUIMoudle.GetSingleton().Open(mExampleViewWJDetial);
-            HandleOpenSeriesUIMoudle.GetSingleton().ClearSeries(mExampleViewWJDetial);
+            ClearSeries(name);
+            foreach (BaseSubSeries step in steps)
+            {
+                AddSeries(name, step);
+            }
+
+            Open(name);
+            ClearSeries(name);
         }
         
         /// <summary>
@@ -320,12 +330,7 @@
         /// </summary>
         public void BattlefieldReplay()
         {
-            HandleOpenSeriesUIMoudle.GetSingleton().ClearSeries(mBattlefieldReplayDetial);
-            HandleOpenSeriesUIMoudle.GetSingleton().AddSeries(mBattlefieldReplayDetial, new RiChangSeries());
-            HandleOpenSeriesUIMoudle.GetSingleton().AddSeries(mBattlefieldReplayDetial, new BattlefieldEnterSeries());
-            HandleOpenSeriesUIMoudle.GetSingleton().AddSeries(mBattlefieldReplayDetial, new BattlefieldSeries());
-            HandleOpenSeriesUIMoudle.GetSingleton().Open(mBattlefieldReplayDetial);
-            HandleOpenSeriesUIMoudle.GetSingleton().ClearSeries(mBattlefieldReplayDetial);
+            HandleOpenSeriesUIMoudle.GetSingleton().OpenInOrder(mBattlefieldReplayDetial, new RiChangSeries(), new BattlefieldEnterSeries(), new BattlefieldSeries());
         }
 
         /// <summary>
@@ -334,12 +339,7 @@
         /// </summary>
         public void XiaGuReplay()
         {
-            HandleOpenSeriesUIMoudle.GetSingleton().ClearSeries(mOpenXiaGuReplayDetial);
-            HandleOpenSeriesUIMoudle.GetSingleton().AddSeries(mOpenXiaGuReplayDetial, new RiChangSeries());
-            HandleOpenSeriesUIMoudle.GetSingleton().AddSeries(mOpenXiaGuReplayDetial, new BattlefieldEnterSeries());
-            HandleOpenSeriesUIMoudle.GetSingleton().AddSeries(mOpenXiaGuReplayDetial, new XiaGuSeries());
-            HandleOpenSeriesUIMoudle.GetSingleton().Open(mOpenXiaGuReplayDetial);
-            HandleOpenSeriesUIMoudle.GetSingleton().ClearSeries(mOpenXiaGuReplayDetial);
+            HandleOpenSeriesUIMoudle.GetSingleton().OpenInOrder(mOpenXiaGuReplayDetial, new RiChangSeries(), new BattlefieldEnterSeries(), new XiaGuSeries());
         }
 
         /// <summary>
@@ -347,11 +347,7 @@
         /// </summary>
         public void NierReplay()
         {
-            HandleOpenSeriesUIMoudle.GetSingleton().ClearSeries(mOpenNierReplayDetial);
-            HandleOpenSeriesUIMoudle.GetSingleton().AddSeries(mOpenNierReplayDetial, new RiChangSeries());
-            HandleOpenSeriesUIMoudle.GetSingleton().AddSeries(mOpenNierReplayDetial, new NierEnterSeries());
-            HandleOpenSeriesUIMoudle.GetSingleton().Open(mOpenNierReplayDetial);
-            HandleOpenSeriesUIMoudle.GetSingleton().ClearSeries(mOpenNierReplayDetial);
+            HandleOpenSeriesUIMoudle.GetSingleton().OpenInOrder(mOpenNierReplayDetial, new RiChangSeries(), new NierEnterSeries());
         }
 
         /// <summary>
@@ -359,11 +355,7 @@
         /// </summary>
         public void OutDoorReplay()
         {
-            HandleOpenSeriesUIMoudle.GetSingleton().ClearSeries(mOutDoorReplayDetial);
-            HandleOpenSeriesUIMoudle.GetSingleton().AddSeries(mOutDoorReplayDetial, new RiChangSeries());
-            HandleOpenSeriesUIMoudle.GetSingleton().AddSeries(mOutDoorReplayDetial, new OutDoorEnterSeries());
-            HandleOpenSeriesUIMoudle.GetSingleton().Open(mOutDoorReplayDetial);
-            HandleOpenSeriesUIMoudle.GetSingleton().ClearSeries(mOutDoorReplayDetial);
+            HandleOpenSeriesUIMoudle.GetSingleton().OpenInOrder(mOutDoorReplayDetial, new RiChangSeries(), new OutDoorEnterSeries());
         }
         /// <summary>
         /// Opens the union step first, which is gated by opening condition 14, then UnionTaskUI.
@@ -371,11 +363,7 @@
         /// </summary>
         public void OpenUnionTaskPanle()
         {
-            HandleOpenSeriesUIMoudle.GetSingleton().ClearSeries(mOpenTaskPanelDetial);
-            HandleOpenSeriesUIMoudle.GetSingleton().AddSeries(mOpenTaskPanelDetial, new UnionMainSeries());
-            HandleOpenSeriesUIMoudle.GetSingleton().AddSeries(mOpenTaskPanelDetial, new UnionTaskUISeries());
-            HandleOpenSeriesUIMoudle.GetSingleton().Open(mOpenTaskPanelDetial);
-            HandleOpenSeriesUIMoudle.GetSingleton().ClearSeries(mOpenTaskPanelDetial);
+            HandleOpenSeriesUIMoudle.GetSingleton().OpenInOrder(mOpenTaskPanelDetial, new UnionMainSeries(), new UnionTaskUISeries());
         }
         /// <summary>
         /// Opens KengWeiPeiYang for the normal formation, then HunSiCaoZuo in ShengJi mode for the
@@ -383,11 +371,7 @@
         /// </summary>
         public void UpgredeUIReplay()
         {
-            HandleOpenSeriesUIMoudle.GetSingleton().ClearSeries(mUpgredeUIReplayDetial);
-            HandleOpenSeriesUIMoudle.GetSingleton().AddSeries(mUpgredeUIReplayDetial, new YangChengMainUISeries());
-            HandleOpenSeriesUIMoudle.GetSingleton().AddSeries(mUpgredeUIReplayDetial, new UpgredeUISeries());
-            HandleOpenSeriesUIMoudle.GetSingleton().Open(mUpgredeUIReplayDetial);
-            HandleOpenSeriesUIMoudle.GetSingleton().ClearSeries(mUpgredeUIReplayDetial);
+            HandleOpenSeriesUIMoudle.GetSingleton().OpenInOrder(mUpgredeUIReplayDetial, new YangChengMainUISeries(), new UpgredeUISeries());
         }
     }
 }
